When a change to the store profile cannot be stored, the exception escapes to whoever granted the item, and repeating the same grant or mark never tries the write again, although the game already treats the item as owned. A screen that throws while reacting to the change also cuts off the other listeners and the caller. A paid delivery should not stop halfway for either reason. Callers should carry on, failures should be logged with useful detail, a later call should retry an unstored record, and switching account with unstored changes should leave a warning.

The profile changes its cached state first and persists it afterwards. Grant adds ids to Owned and calls Save if any was new, and the two first-charge marks return early when their flag is already set. Save sorts the ids, hands the serialized record to PlayerPrefs.SetString, calls PlayerPrefs.Save and then raises Changed. Nothing on that path expects a failure, yet SetString can throw PlayerPrefsException when the platform refuses the value, and any Changed listener can throw whatever it likes.

The first consequence is that memory and storage drift apart until some other change is stored. Suppose Grant receives "theme_a" and SetString throws. Today the exception leaves Grant, Changed is never raised, and Owned already holds "theme_a". A second Grant with the same id gets false from Owned.Add, so added stays false and no write is attempted. With the new code the first call logs an error, sets _unsaved and still tells the listeners; the second call sees added false but _unsaved true, and writes the record again without raising Changed.

The second consequence is in the callers. StoreService grants the plan's items and then calls MarkFirstChargeClaimed if the offer applied, so an exception out of Grant probably skips that mark. A listener can cause this even when the write succeeded. ItemScreen subscribes PaintAction and RechargeScreen subscribes Repaint; if PaintAction is first in the list and throws, the single Changed?.Invoke() never reaches Repaint and the exception travels up through Grant. Calling each listener in its own try block lets Repaint run and Grant return normally, with the PaintAction exception going to Debug.LogException with its stack trace.

I considered rolling the cached state back when the write fails, so that memory matches storage. That would take an item away from a player in the running session because of a storage problem, and Grant would have to remember which ids were new. Keeping the state and remembering that it is unstored is kinder and smaller. Since every write carries the complete record, a later successful write for any reason also repairs the earlier failure, and one boolean is enough.

The retry must not announce anything. If it went through Save, a listener that calls MarkFirstChargeSeen while storage keeps failing would raise Changed again from inside Changed, without end; the early return on _seen protects against that at present. So I separate Write from Save: real changes go through Save, which writes and then announces, while the early-return branches only call Write when _unsaved is set. I also keep the retry out of Load, because the getters call it, and a repaint would then turn one failure into a stream of attempts and errors.

The catch around the write is limited to PlayerPrefsException. Serialization happens before the try, so a fault in Json.Write still surfaces to the caller as a programming error. The error text gives the number of owned items, both flags and the underlying message, which shows what is at risk without printing the key, because the key contains the user id. For the "theme_a" example on an otherwise empty profile it reports 1 owned item with both flags False.

Account switching needs its own line. Load replaces the cached record when the owner differs, and Key follows the current owner, so by then the old record cannot go through Write without landing under the wrong account. I log a warning and clear _unsaved, so the new account does not inherit a pending retry. The unstored changes of the previous account are still lost in that case, as they are now, but no longer silently. The stored keys and the record's three fields stay as they are.

Tests should pin down that a throwing listener neither stops a second listener nor escapes Grant, and that a normal grant still has the record stored by the time listeners run. With a way to make the preference write fail, they should also check that repeating the same Grant writes again without raising Changed, and that a successful write ends the retries.

@@ -26,6 +26,8 @@
         static string _for;
         static bool _seen;
         static bool _claimed;
+        // True while the cached record holds changes that PlayerPrefs refused to store.
+        static bool _unsaved;
         static readonly HashSet<string> Owned = new HashSet<string>(StringComparer.Ordinal);
 
         public static event Action Changed;
@@ -41,6 +43,9 @@
         {
             var owner = Owner;
             if (_for == owner) return;
+            if (_unsaved)
+                Debug.LogWarning("StoreProfile: account changed before the previous record could be stored; its last changes are lost.");
+            _unsaved = false;
             _for = owner;
             // The previous account's ids are cleared before reading, so ownership never carries
             // over between accounts.
@@ -69,14 +74,20 @@
             bool added = false;
             // The |= keeps trying every id, and the result is true if any one of them was new.
             foreach (var id in ids) added |= Owned.Add(id);
-            // Nothing is written or announced when every id was already owned.
+            // Nothing is announced when every id was already owned; only an earlier write that
+            // failed is tried again.
             if (added) Save();
+            else if (_unsaved) Write();
         }
 
         public static void MarkFirstChargeSeen()
         {
             Load();
-            if (_seen) return;
+            if (_seen)
+            {
+                if (_unsaved) Write();
+                return;
+            }
             _seen = true;
             Save();
         }
@@ -84,7 +95,11 @@
         public static void MarkFirstChargeClaimed()
         {
             Load();
-            if (_claimed) return;
+            if (_claimed)
+            {
+                if (_unsaved) Write();
+                return;
+            }
             _claimed = true;
             // Claiming the offer also marks it as seen.
             _seen = true;
@@ -92,22 +107,49 @@
         }
 
         /// <summary>
+        /// Stores a change and announces it. Neither a refused write nor a failing listener
+        /// reaches the caller.
+        /// </summary>
+        static void Save()
+        {
+            // Listeners are notified after the write, even a failed one: the cached state has
+            // changed either way.
+            Write();
+            var changed = Changed;
+            if (changed == null) return;
+            foreach (Action listener in changed.GetInvocationList())
+            {
+                try { listener(); }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+        }
+
+        /// <summary>
         /// Writes under the cached owner's key, so it must follow a Load in the same call.
         /// </summary>
-        static void Save()
+        static void Write()
         {
             var owned = new List<object>(Owned);
             // Sorted ordinally so the same set always serializes to the same text.
             owned.Sort((a, b) => string.CompareOrdinal((string)a, (string)b));
-            PlayerPrefs.SetString(Key, Json.Write(new Dictionary<string, object>
+            var text = Json.Write(new Dictionary<string, object>
             {
                 { "owned", owned },
                 { "seen", _seen },
                 { "claimed", _claimed },
-            }));
-            PlayerPrefs.Save();
-            // Listeners are notified only after the record has been saved.
-            Changed?.Invoke();
+            });
+            try
+            {
+                PlayerPrefs.SetString(Key, text);
+                PlayerPrefs.Save();
+                _unsaved = false;
+            }
+            catch (PlayerPrefsException e)
+            {
+                _unsaved = true;
+                Debug.LogError("StoreProfile: record not stored (owned items: " + owned.Count + ", seen: " + _seen
+                    + ", claimed: " + _claimed + "); a later change will retry. " + e.Message);
+            }
         }
     }
 
